A splash does not reliably look the same from one repaint to the next. When only part of the dialog needs repainting, the border, caption and waiting text are squeezed into that part instead of staying in place. When a second splash is constructed while one is open, the open one takes over the second one's texts and layout, and its animation may not be stopped properly on closing. Every splash should keep the texts and layout it was opened with, and draw everything in the same place on every repaint. A full repaint of a single splash must look exactly as it does today.

The dialog has two separate ways of drawing itself wrongly, and both come from the same mistake: a paint depends on something that does not belong to the splash being painted. One is the rectangle that positions the text, which comes from the paint request. The other is the state that decides what is drawn, which is shared by every splash in the process. I want a paint to depend only on the form's own client area and the form's own fields.

The geometry is the plainer case. OnPaint starts from e.ClipRectangle, inflates it by -3 on each side, draws the raised border around the result and then derives the caption box and the waiting text box from it. That only works when the clip happens to be the whole client area. The clip is merely the area that needs repainting, and it can be smaller, for instance when another window uncovers a corner or the dialog is dragged back from the screen edge.

Take the normal 350x100 layout and a repaint of only the lower right area, with clip (250, 60, 100, 40). Under the present lines the inflated rectangle is (253, 63, 94, 34), so a small second border appears inside the dialog. The caption box becomes X 283, Y 68, width 64, height 11, and the waiting text lands in the same narrow box at Y 79. Both strings are centred and trimmed there, on top of whatever the untouched part still shows. The image does not move, because its position already comes from ClientSize.

With the new lines the same request starts from ClientRectangle. The border is (3, 3, 344, 94), the caption box is (33, 18, 314, 31) and the waiting text box is the same size at Y 49, whatever the clip is. The Graphics object handed to OnPaint is limited to the area being repainted, so the uncovered corner simply receives the pixels that belong there. The stray border and the squeezed text cannot occur.

The mistake is easy to miss because OnFrameChanged invalidates the whole form, so the next animation frame puts everything right again. That makes it a flicker of misplaced text when the animation is running, but it is still wrong, and it lasts as long as the next frame is delayed. A splash is typically on screen while the program is busy, so such a delay is quite plausible.

The shared state is the second half. _WaitingText, _Caption, _ShowInCenterOfMainForm and _CreateLoadingSplash are all static, and the comment on the first one openly says that constructing another splash replaces the text an open one draws. The layout flag is worse than the texts, because it also selects the layout and the image while the open window keeps its own size.

Suppose a 150x65 loading splash is open and a normal one is constructed. On its next full repaint the loading splash follows the normal branch: from (3, 3, 144, 59) it gets a caption box at X 33, Y 12, width 114, height 19, a waiting text at Y 31 that it is never meant to show, and the small image at (20, 16). With the flag held per instance it stays in its own branch: caption box (21, 7, 114, 19), no waiting text, and the large image at (13, 32).

The same flag also matters in OnClosing. StopAnimate has to receive the bitmap that the animation was registered with, as the comment there says, yet the bitmap is picked by reading _CreateLoadingSplash again at that moment. If the static flag has flipped in between, the other bitmap is passed and the real registration stays behind, still holding the handler of a closed form. Once the flag cannot change during the life of the form, the expression as written is correct, so I only extend the comment to say what it relies on.

So the four fields become instance fields. The two flags can be readonly, because nothing should alter them after construction and the compiler then enforces it. The two texts stay writable, since they probably have their defaults filled in after the first assignment, and making them readonly gains little for a private field. All four are private, so their change from static to instance does not reach any other class.

For the geometry I considered working out the rectangles once during construction and storing them. That would be cheap, but the stored values would go stale if the client size ever differed from the one at that moment, for example through scaling. The present code reads ClientSize on each paint for the image, and a few integer operations per frame cost nothing, so I calculate on each paint from the current client area. Small methods for the border, the caption box, the waiting text box and the image position keep the numbers for each layout together and leave OnPaint with only the drawing.

Another option is to leave OnPaint alone and answer every partial request with an invalidation of the whole form. That would still draw the misplaced version first and then correct it, so it hides the fault rather than removing it. Going the other way, I could now invalidate only the image on each frame, since the positions are fixed. I leave that out: it is an optimisation, it needs care about the size at which the image is really drawn, and it does nothing for correctness.

The arithmetic has to stay exact, including the integer divisions. The caption height is a third of the border height, 94 / 3 = 31 or 59 / 3 = 19, and the vertical shift is half of that height, less 5 in the loading layout. I keep the same order of division so that a full repaint yields the same rectangles as before. The drawing order of border, caption, waiting text and then image also stays, as do the fonts and the string format.

One effect is visible to callers. Code that constructs a second splash in order to change the text of the first would no longer get that. It seems an unlikely thing to rely on, because the second constructor call also brings its own dialog, but it has to be checked among the callers before this goes out.

A test should paint the form into a bitmap with a full clip and again with a partial clip such as (250, 60, 100, 40), and compare the pixels inside that area; they should match when the same animation frame is drawn. A second test should open a loading splash, construct a normal one, and check that a repaint of the first still shows its own caption, no waiting text and the large image. It is also worth closing the two in either order and checking that neither form's frame handler is called afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost white dialog with a caption, optional waiting text and an animated image. The
  * constructor fills in localized default texts, picks a compact loading layout or a wider normal
- * one, and shows and paints the form at once. Each paint draws the border and text, starts the
+ * one, and shows and paints the form at once. Each splash keeps its own texts and layout. Each
+ * paint takes all positions from the client area, draws the border and text, starts the
  * animation on the first paint and draws the current frame. Frame changes invalidate the form, so
  * it repaints for each frame, and closing stops the animation and disposes the fonts.
  */
@@ -18,14 +19,14 @@
         #region Local variables
 
         /// <summary>
-        /// Static, like the caption and layout flags, so constructing another splash replaces the
-        /// text that an open one draws on its next repaint.
-        /// </summary>
-        private static string _WaitingText;
-
-        private static string _Caption;
-
-        private static bool _ShowInCenterOfMainForm;
+        /// Kept per instance, like the caption and layout flags, so an open splash goes on drawing
+        /// its own text after another one has been constructed.
+        /// </summary>
+        private string _WaitingText;
+
+        private string _Caption;
+
+        private readonly bool _ShowInCenterOfMainForm;
 
         /// <summary>
         /// Lets ImageAnimator register the frame handler only once; OnClosing clears it after
@@ -46,7 +47,7 @@
         /// True selects the 150x65 layout with the large image and caption only; false selects the
         /// 350x100 layout with the small image and waiting text.
         /// </summary>
-        private static bool _CreateLoadingSplash;
+        private readonly bool _CreateLoadingSplash;
 
         public static string FormName;
 
@@ -110,17 +111,55 @@
         private void OnFrameChanged(object sender, EventArgs e) {
             Invalidate();
         }
+
+        /// <summary>
+        /// The border runs 3 pixels inside the client area: (3,3,344,94) in the normal layout and
+        /// (3,3,144,59) in the loading layout.
+        /// </summary>
+        private Rectangle GetBorderBounds() {
+            Rectangle bounds = ClientRectangle;
+            bounds.Inflate(-3, -3);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The caption box takes a third of the border height: (33,18,314,31) in the normal layout
+        /// and (21,7,114,19) in the loading layout.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle border) {
+            int height = border.Height / 3;
+            if (_CreateLoadingSplash)
+                return new Rectangle(border.X + 18, border.Y + (height / 2) - 5, border.Width - 30, height);
+            return new Rectangle(border.X + 30, border.Y + (height / 2), border.Width - 30, height);
+        }
+
+        /// <summary>
+        /// The waiting text has a box of the same size directly below the caption.
+        /// </summary>
+        private static Rectangle GetWaitingTextBounds(Rectangle caption) {
+            caption.Offset(0, caption.Height);
+            return caption;
+        }
+
+        /// <summary>
+        /// Integer division places the large image at (13,32) in the 150x65 layout; the small image
+        /// sits at (20,34) in the 350x100 layout.
+        /// </summary>
+        private Point GetImageLocation() {
+            if (_CreateLoadingSplash)
+                return new Point((ClientSize.Width / 8) - 5, ClientSize.Height / 2);
+            return new Point(20, (ClientSize.Height / 2) - 16);
+        }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Example for the normal layout: a 350x100 clip shrinks to (3,3,344,94), the caption box
-        /// becomes X 33, Y 18, width 314, height 31, and the waiting text sits one height lower at
-        /// Y 49. The loading layout turns 150x65 into X 21, Y 7, width 114, height 19.
+        /// Positions never come from the clip rectangle, which may cover only a part of the form. A
+        /// partial repaint therefore draws everything at the same place as a full one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
-            Rectangle rc = e.ClipRectangle;
-            rc.Inflate(-3, -3);
+            Rectangle border = GetBorderBounds();
+            Rectangle caption = GetCaptionBounds(border);
 
             using (StringFormat stringFormat = new StringFormat())
             {
@@ -133,27 +172,12 @@
                 stringFormat.Trimming = StringTrimming.EllipsisWord;
 
                 // Top portion of client
-                ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.RaisedInner);
-                if (_CreateLoadingSplash)
-                {
-                    rc.X += 18;
-                    rc.Width -= 30;
-                    rc.Height /= 3;
-                    rc.Y += (rc.Height/2) - 5;
-                }
-                else
-                {
-                    rc.X += 30;
-                    rc.Width -= 30;
-                    rc.Height /= 3;
-                    rc.Y += rc.Height/2;
-                }
-                e.Graphics.DrawString(_Caption, _CreateLoadingSplash ? _BoldSmallFont : _BoldFont, brush, rc, stringFormat);
+                ControlPaint.DrawBorder3D(e.Graphics, border, Border3DStyle.RaisedInner);
+                e.Graphics.DrawString(_Caption, _CreateLoadingSplash ? _BoldSmallFont : _BoldFont, brush, caption, stringFormat);
 
                 // Bottom portion of client
-                rc.Y += rc.Height;
                 if (!_CreateLoadingSplash)
-                    e.Graphics.DrawString(_WaitingText, _Font, brush, rc, stringFormat);
+                    e.Graphics.DrawString(_WaitingText, _Font, brush, GetWaitingTextBounds(caption), stringFormat);
             }
 
             // The animation starts on the first paint, and UpdateFrames moves the bitmap to its
@@ -161,13 +185,7 @@
             RunAnimation();
             ImageAnimator.UpdateFrames();
 
-            // Integer division places the large image at (13, 32) in the 150x65 layout; the small
-            // image sits at (20, 34) in the 350x100 layout.
-            if (_CreateLoadingSplash)
-                e.Graphics.DrawImage(_AnimatedImageLarge,
-                                     new Point((ClientSize.Width / 8) - 5, ClientSize.Height / 2));
-            else
-                e.Graphics.DrawImage(_AnimatedImage, new Point(20, (ClientSize.Height / 2) - 16));
+            e.Graphics.DrawImage(_CreateLoadingSplash ? _AnimatedImageLarge : _AnimatedImage, GetImageLocation());
         }
 
         /// <summary>
@@ -184,7 +202,8 @@
             // The frame handler is removed and the fonts are disposed before the references are dropped.
             if (_CurrentlyAnimating) {
                 // The same bitmap and handler that were passed to Animate must be given here for
-                // the registration to be removed.
+                // the registration to be removed. _CreateLoadingSplash is fixed for the life of the
+                // form, so it selects the same bitmap both times.
                 ImageAnimator.StopAnimate(_CreateLoadingSplash ? _AnimatedImageLarge : _AnimatedImage, OnFrameChanged);
                 _CurrentlyAnimating = false;
             }
